The rope's joints can be given a spring that pulls each bone back toward the straight pose, but nothing slows that motion down. Every joint drive has only a spring, so a stiff rope keeps swinging and wobbling after it is disturbed instead of settling. Users need to set how strongly the bending is damped, and it should taper along the rope the way the spring strength already does from start to stop. Negative damping makes no physical sense and should be rejected. Ropes built without setting it must behave exactly as they do now.

Right now each joint gets one JointDrive, which is assigned to both angularXDrive and angularYZDrive. That drive sets only positionSpring, computed by Mathf.Lerp from _angularDriveSpringStart to _angularDriveSpringStop, plus maximumForce = float.MaxValue. positionDamper is never set, so it keeps the struct's default of zero. A spring without a damper is an undamped oscillator. Once a bone bends away from its target rotation, the drive pushes it back, it overshoots, and only friction, collisions and the solver's own losses eventually stop it. The stronger the spring, the faster and longer the rope keeps shaking. The class lets a user pick stiffness in fine detail, as a gradient along the rope, but gives no control over how quickly that stiffness stops moving things.

The fix is a damping gradient that mirrors the spring gradient: a start value and a stop value, with each joint getting the value interpolated at its position along the rope. Users already think of the spring as start/stop, and a rope usually wants different behaviour near the anchor than at the free tip. Giving the damper the same shape keeps the settings consistent and lets the ratio of spring to damper stay the same along the rope if the user wants that.

I considered damping the Rigidbodies themselves. That would slow every bone's absolute motion, so a rope carried by a moving parent would drag through the air as if in syrup. The joint drive's damper acts on the bending the drive controls, which is the wobble I want to remove. Rigidbody drag also has different property names across engine versions, and the file uses none of them today. The joint damper uses the same JointDrive the file already builds, so it is the smaller and more exact choice.

The spring is interpolated inline with a fraction (float)i / (_boneCount - 1). The damper needs the same fraction. I don't want two Lerp lines next to each other that could drift apart if one is edited, so I'll move drive construction into a private method that takes the bone index. It computes the fraction once, interpolates both spring and damper, and returns the finished JointDrive. The loop then assigns that one drive to twist and swing, as it does now. The comment about the divisor still applies: bone 0 reaches continue before any joint is made, so the method is only called with index at least 1. The divisor _boneCount - 1 is at least 1 whenever it runs, because an index of 1 needs at least two bones.

The new settings need backing fields next to the spring fields and public properties in the same long get/set form as AngularDriveSpringStart and AngularDriveSpringStop. Unlike the spring setters, the damper setters reject negative values with ArgumentOutOfRangeException, the way Length and ColliderRadius reject non-positive ones. A negative damper would add energy to the motion instead of removing it, which is never what a rope wants. Zero stays allowed because it means undamped and is the current behaviour. I am deliberately not adding checks to the spring setters: they accept anything today, and a new exception there would change what existing callers get.

Compatibility rests on the defaults. The new fields start at zero like every other field in the class. The interpolated damper for every joint is then zero, and that is exactly the positionDamper the present code produces by leaving it unset. A caller that builds a TubeMesh rope, calls MakeOne and checks that Length = 0f throws sees no difference: the same bones, the same spring, the same exceptions.

A concrete case: BoneCount 5, spring start 100 and stop 20, damper start 10 and stop 2. Today bone 1 gets fraction 0.25, spring 80 and damper 0, and bone 4 gets spring 20 and damper 0. The rope swings back with those springs and has nothing to slow it. With the new code, bone 1 gets spring 80 and damper 8, bone 2 gets spring 60 and damper 6, bone 3 gets spring 40 and damper 4, and bone 4 gets exactly the stop values, spring 20 and damper 2. The spring-to-damper ratio is 10 at every joint in this example, so the rope settles evenly along its length.

Edge cases: BoneCount 1 builds a single bone with no joint, so the drive method is never called and the damper settings have no effect, just as the spring settings have none. BoneCount 2 gives the only joint a fraction of 1, so it gets the stop values for both spring and damper. BoneCount 0 builds no bones and never reaches the drive code either. Mathf.Lerp clamps its fraction, but the fraction here always lies between 0 and 1 anyway.

While I'm in this area, the doc comment on _angularDriveSpringStart is wrong. It says the field is the spring of the second bone's joint. In fact bone 1 is already a fraction 1/(BoneCount − 1) of the way toward the stop value, as the loop's own comment about a quarter for BoneCount 5 shows. The start value is what bone 0 would get if it had a joint. Since the new damper field needs a comment describing the same interpolation, I'll correct the spring comment at the same time so the two read the same and are both accurate.

The comments inside the loop that explain the interpolation and the uncapped maximumForce move into the new method along with the code they describe. The loop keeps a short note that one drive serves both twist and swing. I'll keep the worked BoneCount 5 example in the method's summary, now covering both ranges, because it is the quickest way to see what start and stop mean.

The summary of MakeOne lists what each joint gets, so it must now mention that the spring-back is damped by a value going from AngularDriveDamperStart to AngularDriveDamperStop. The file header lists which setters validate, so it must name the two damper setters and say they reject negative values. Otherwise it would claim only Length and ColliderRadius check anything.

I leave maximumForce at float.MaxValue, and targetRotation and the drive mode alone. This task is about taking energy out of the motion, not about capping the drive or changing what it aims for. The mesh generator is called with the same arguments as before. Damping changes nothing about geometry or skinning, so it needs no new input there.

Tests should pin down four things. First, a fresh generator builds joints whose angularXDrive and angularYZDrive have positionDamper zero. Second, with BoneCount 5 and damper start 10 and stop 2, bone 1's drive has damper 8 and bone 4's has 2, while the springs still match the values computed from the spring settings. Third, setting either damper property to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, zero is accepted. A single-bone rope should still come back with no ConfigurableJoint whatever the damper settings are.

@@ -1,8 +1,9 @@
 /*
- * Builds a physics rope. Setters store the settings, and Length and ColliderRadius reject zero or
- * negative values. MakeOne then turns the settings into a chain of bone objects under the given
- * parent and skins the injected generator's mesh onto them. Settings should be set before MakeOne,
- * because the fields otherwise keep their default zero or false values.
+ * Builds a physics rope. Setters store the settings, Length and ColliderRadius reject zero or
+ * negative values, and AngularDriveDamperStart and AngularDriveDamperStop reject negative values.
+ * MakeOne then turns the settings into a chain of bone objects under the given parent and skins the
+ * injected generator's mesh onto them. Settings should be set before MakeOne, because the fields
+ * otherwise keep their default zero or false values; zero damping leaves the joint drives undamped.
  */
 using System;
 using WelnoLio.RopeGenerator.MeshGenerator;
@@ -36,11 +37,18 @@
         private int _rotateAngleLimit;
         private bool _restrictFirstBone;
         /// <summary>
-        /// Spring of the second bone's joint; later bones interpolate linearly up to
-        /// AngularDriveSpringStop at the last bone.
+        /// Spring the drive would have at bone zero, which has no joint; bone i gets this value moved
+        /// i / (BoneCount - 1) of the way to AngularDriveSpringStop, reaching it at the last bone.
         /// </summary>
         private float _angularDriveSpringStart;
         private float _angularDriveSpringStop;
+        /// <summary>
+        /// Damper the drive would have at bone zero, which has no joint; bone i gets this value moved
+        /// i / (BoneCount - 1) of the way to AngularDriveDamperStop, exactly like the spring. Zero
+        /// leaves the drive undamped.
+        /// </summary>
+        private float _angularDriveDamperStart;
+        private float _angularDriveDamperStop;
 
         public int JointAngleLimit
         {
@@ -78,6 +86,40 @@
             set
             {
                 _angularDriveSpringStop = value;
+            }
+        }
+        /// <summary>
+        /// Damping of the first end of the rope; slows the swing back that the spring causes, so the
+        /// rope settles instead of oscillating.
+        /// </summary>
+        public float AngularDriveDamperStart
+        {
+            get
+            {
+                return _angularDriveDamperStart;
+            }
+            set
+            {
+                // A negative damper would feed energy into the swing instead of taking it out.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("AngularDriveDamperStart must not be negative");
+                _angularDriveDamperStart = value;
+            }
+        }
+        /// <summary>
+        /// Damping reached at the last bone's joint.
+        /// </summary>
+        public float AngularDriveDamperStop
+        {
+            get
+            {
+                return _angularDriveDamperStop;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("AngularDriveDamperStop must not be negative");
+                _angularDriveDamperStop = value;
             }
         }
         /// <summary>
@@ -161,8 +203,9 @@
         /// Builds a rope under the parent: BoneCount bones in a chain along +Z, each a body with a
         /// capsule collider and, after the first, a joint to the bone before it that bends up to
         /// JointAngleLimit, twists up to RotateAngleLimit and springs back with a strength going from
-        /// AngularDriveSpringStart to AngularDriveSpringStop along the rope. A restricted first bone
-        /// does not move. The mesh generator's mesh is skinned on the bones.
+        /// AngularDriveSpringStart to AngularDriveSpringStop along the rope, damped by a value going
+        /// from AngularDriveDamperStart to AngularDriveDamperStop. A restricted first bone does not
+        /// move. The mesh generator's mesh is skinned on the bones.
         /// </summary>
         public GameObject[] MakeOne()
         {
@@ -203,12 +246,8 @@
                 joint.lowAngularXLimit = new SoftJointLimit { limit = -_rotateAngleLimit };
                 joint.highAngularXLimit = new SoftJointLimit { limit = _rotateAngleLimit };
                 joint.angularYLimit = joint.angularZLimit = new SoftJointLimit { limit = _jointAngleLimit };
-                // With BoneCount 5, bone 1 gets start plus a quarter of the range and bone 4 gets
-                // exactly the stop value. Bone 0 never reaches here, so the divisor is at least 1.
-                float spring = Mathf.Lerp(_angularDriveSpringStart, _angularDriveSpringStop, (float)i / (_boneCount - 1));
-                // The same spring acts on twist and swing; maximumForce float.MaxValue leaves it
-                // uncapped, pulling toward the default target rotation.
-                joint.angularXDrive = joint.angularYZDrive = new JointDrive { positionSpring = spring, maximumForce = float.MaxValue };
+                // The same drive, spring and damper alike, acts on twist and swing.
+                joint.angularXDrive = joint.angularYZDrive = CreateAngularDrive(i);
             }
 
             // The generator receives the same radius, length, count and flag used for the bones.
@@ -222,5 +261,21 @@
             // Returns the bones so callers can reach their bodies and joints.
             return bones;
         }
+
+        /// <summary>
+        /// Builds the angular drive of the joint on bone index. Spring and damper share one
+        /// interpolation: with BoneCount 5, bone 1 gets start plus a quarter of each range and bone 4
+        /// gets exactly the stop values.
+        /// </summary>
+        private JointDrive CreateAngularDrive(int index)
+        {
+            // Bone 0 never gets a joint, so index is at least 1 and the divisor is at least 1.
+            float t = (float)index / (_boneCount - 1);
+            float spring = Mathf.Lerp(_angularDriveSpringStart, _angularDriveSpringStop, t);
+            float damper = Mathf.Lerp(_angularDriveDamperStart, _angularDriveDamperStop, t);
+            // maximumForce float.MaxValue leaves the drive uncapped, pulling toward the default
+            // target rotation; the damper slows that pull so the bone settles instead of overshooting.
+            return new JointDrive { positionSpring = spring, positionDamper = damper, maximumForce = float.MaxValue };
+        }
     }
 }
